A survey row can only present one action: the first that applies. When several apply, the others come back as a bare list with no ready title, subtitle, color or info text, so a row cannot offer a second choice. This is worst when the winning action is not selectable: the row goes grey even though something else could be done.

The context should also describe the next action the user can really tap, leaving out the preferred one and the one already offered as the info action. It should expose all such remaining actions in order too. Everything reported today must stay unchanged.

The context is built around one winner. The comment on the static list says preferred_action takes the first available entry, and action_title, action_subtitle, action_color, info_text and info_accent_text all read from that single action. Apart from info_action, which only ever yields the stores entry, the only view of anything beyond the winner is available_actions, which returns every available entry, winner included, as a plain list. A row wanting a second button would have to drop the winner, decide which of the rest can be tapped, and rebuild the null handling and color rule itself.

The gap shows most clearly when the winner is not selectable. has_action is then true, has_selectable_action is false and action_color is UI.PlaceholderGrey, so the row looks dead. A later entry may be both available and selectable, but nothing in the flags or texts says so. I don't want to fix that by making preferred_action skip unselectable entries: the pages run preferred_action directly, and a non-selectable winner probably carries a status worth showing. Changing who wins would alter titles, colors and tap behavior everywhere. A second slot beside the first leaves the existing one alone.

So I want an ordered list of the remaining actions, with the secondary one being its first entry. Building on available_actions keeps availability and order in one place, and a null survey already gives an empty list there, so the secondary action is null without a further check. Three filters apply: not the preferred action, not the info action, and selectable. The last one matters because a second offer that cannot be tapped would only add another grey label. Comparing by reference is enough, since the entries come from one static list shared by all instances. I read preferred_action and info_action into locals first, so they are not recomputed for each entry of the filter.

Leaving out info_action deserves a reason. It yields the ActionViewStores entry whenever that is available, whether or not it is preferred, and ProjectsPage already runs it through its own branch. Offering the same entry again as the secondary action would give the user two controls for one thing. A page that wants every available action, stores included, still has available_actions as it stands.

Take a survey where ActionViewRecommended is available but not selectable and one later entry, not the stores one, is available and selectable. Today available_actions holds two entries, has_selectable_action is false and action_color is grey, and that is all a row learns. Afterwards those values are the same, but has_secondary_action is true, the secondary title and subtitle come from the later entry, and its color is UI.Highlight. Now take a survey where only ActionViewRecommended and ActionViewStores are available: the first is preferred, the second is the info action, so the remaining list is empty, has_secondary_action is false and the secondary texts are null.

The color rule should not exist twice, so I move the expression from action_color into a small private helper taking an action, and both colors use it. It gives UI.Highlight for a selectable action and UI.PlaceholderGrey for a null or unselectable one, exactly as action_color does now. The secondary info texts keep the same survey check as info_text and info_accent_text, because both methods take the survey as an argument. The ordering comment also has to say that position now decides the secondary action, otherwise someone reordering the list would miss half the effect. The extra reads ask the actions about availability again, which fits how these properties already work; it is probably cheap, but worth a look if a long list binds all of them.

A test should pin down four things: a null survey gives an empty remaining list and a null secondary action; an unselectable later entry is passed over for the next selectable one; the stores entry never appears among the remaining actions; and list order is preserved. It should also check that action_color still gives grey for no action and for an unselectable winner. No caller needs to change, since the existing members keep their names, types and results, and a row gains a second button only once a page binds to the new values.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Order matters: preferred_action takes the first available entry, so reordering changes
-		/// which action wins for every instance sharing this static list.
+		/// which action wins for every instance sharing this static list. The same order ranks
+		/// other_actions, and so decides which entry becomes secondary_action.
 		/// </summary>
 		static readonly List<SurveyAction> Actions = new List<SurveyAction>() {
 			new ActionViewRecommended(),
@@ -36,6 +37,11 @@
 		public bool has_action { get { return preferred_action != null; } }
 		public bool has_selectable_action { get { return has_action && preferred_action.is_action_selectable; } }
 		/// <summary>
+		/// Can be true while has_selectable_action is false: the preferred action may only show a
+		/// state while a later one can still be tapped.
+		/// </summary>
+		public bool has_secondary_action { get { return secondary_action != null; } }
+		/// <summary>
 		/// Null when survey is null or no action is available, which makes has_action false and
 		/// action_title and action_subtitle null.
 		/// </summary>
@@ -46,14 +52,40 @@
 		/// </summary>
 		public SurveyAction info_action => survey == null ? null : Actions.FirstOrDefault( x => x.IsActionAvailable( survey ) && x is ActionViewStores );
 		public List<SurveyAction> available_actions => survey == null ? new List<SurveyAction>() : Actions.Where( x => x.IsActionAvailable( survey ) ).ToList();
+		/// <summary>
+		/// The selectable actions left once preferred_action and info_action are taken out, in list
+		/// order. Empty when survey is null.
+		/// </summary>
+		public List<SurveyAction> other_actions {
+			get {
+				SurveyAction preferred = preferred_action;
+				SurveyAction info = info_action;
+				return available_actions.Where( x => x != preferred && x != info && x.is_action_selectable ).ToList();
+			}
+		}
+		/// <summary>
+		/// The first of other_actions, or null when nothing else can be tapped.
+		/// </summary>
+		public SurveyAction secondary_action => other_actions.FirstOrDefault();
 		public string action_title => preferred_action?.action_title;
 		public string action_subtitle => preferred_action?.action_subtitle;
 		/// <summary>
 		/// Grey both when there is no action and when the preferred one is not selectable.
 		/// </summary>
-		public Color action_color => preferred_action != null && preferred_action.is_action_selectable ? UI.Highlight : UI.PlaceholderGrey;
+		public Color action_color => ColorFor( preferred_action );
 		public string info_text => survey == null ? null : preferred_action?.InfoText( survey );
 		public string info_accent_text => survey == null ? null : preferred_action?.InfoAccentText( survey );
+		public string secondary_action_title => secondary_action?.action_title;
+		public string secondary_action_subtitle => secondary_action?.action_subtitle;
+		/// <summary>
+		/// Grey only when there is no secondary action, since that one is always selectable.
+		/// </summary>
+		public Color secondary_action_color => ColorFor( secondary_action );
+		public string secondary_info_text => survey == null ? null : secondary_action?.InfoText( survey );
+		public string secondary_info_accent_text => survey == null ? null : secondary_action?.InfoAccentText( survey );
+
+		static Color ColorFor( SurveyAction action ) => action != null && action.is_action_selectable ? UI.Highlight : UI.PlaceholderGrey;
+
 		/// <summary>
 		/// Checks only survey fields, never an action, so it can be true while info_text is null.
 		/// </summary>
